Freezing a wizard makes its idle ball effect stop emitting and fade out, so the orb vanishes instead of looking frozen. Let a wizard prefab opt in to having the effect held still during a freeze and continue afterwards. Existing prefabs must look as they do today, and a wizard killed while frozen must not keep a stuck orb.

SetFreeze has one answer to a freeze: it calls Stop on ballParticles with its children, then moves each system's time to its duration and switches looping off. Stop only ends emission, so particles already in the air should go on moving until they expire. For a unit that is supposed to be locked in place this reads oddly: the orb drifts apart and disappears. Thawing turns looping back on and plays the effect again from that parked end of the cycle.

What I want on a freeze is Pause, which keeps the live particles and the playback time where they are. I make it a serialized bool that is false by default, since the fade may be a deliberate look and existing prefabs should not change. The choice belongs only in the freezing branch. The thawing branch already ends in Play(true), which resumes a paused system, and setting loop to true on the way does no more than it does now, so a second thaw path would only duplicate it.

Take a system with a duration of 5 that is frozen at time 2. Today its time becomes 5 and loop becomes false, and the thaw starts from there. With the option on, time stays at 2, loop is untouched, and the thaw carries on from 2 with the same particles. With the option off, the values are the same as today.

Death needs care. PlayDeath only calls Stop(true), and I expect that stopping a paused system can leave its particles hanging motionless, because nothing advances them. So if ballParticles is paused at that point, I play it first and then stop it, which lets the held particles run out as they do for an unfrozen wizard. Without the option this class never pauses the effect, so that path should stay idle. A play mode test should pin down the time and loop values across a freeze and thaw for both settings, and check that a wizard killed while held ends up with no live idle particles.

@@ -2,7 +2,7 @@
  * An enemy wizard whose color in WizardUnitData picks its skin, its description key and its pooled
  * particle effects. During play Initialize parents a looping idle effect to the ball. Attack
  * spawns an attack effect at the ball, and PlayDeath spawns a death effect at the placeholder and
- * stops the idle effect. SetFreeze stops and parks the idle effect, or restarts it.
+ * stops the idle effect. SetFreeze parks or pauses the idle effect, or restarts it.
  */
 using DG.Tweening;
 using Game.Base;
@@ -22,6 +22,10 @@
 
         [SerializeField]
         private Transform deathParticlesPlaceholder;
+
+        // When set, a freeze holds the idle effect in place instead of letting it fade out.
+        [SerializeField]
+        private bool holdIdleEffectOnFreeze = false;
 
         private ParticleSystem ballParticles;
 
@@ -132,15 +136,25 @@
             // The death effect stays parented to the placeholder, unlike the attack effect.
             deathEffect.transform.parent = deathParticlesPlaceholder;
             deathEffect.transform.localPosition = Vector3.zero;
+            // An effect held by a freeze has to run again, or its particles would never fade out.
+            if (ballParticles.isPaused)
+            {
+                ballParticles.Play(true);
+            }
             ballParticles.Stop(true);
         }
 
         public override void SetFreeze(bool val)
         {
             // Freezing stops the idle effect and moves each child to the end of its cycle with
-            // looping off. Unfreezing turns looping back on and plays it again.
+            // looping off, or only pauses it when holdIdleEffectOnFreeze is set. Unfreezing turns
+            // looping back on and plays it again.
             base.SetFreeze(val);
-            if (val)
+            if (val && holdIdleEffectOnFreeze)
+            {
+                ballParticles.Pause(true);
+            }
+            else if (val)
             {
                 ballParticles.Stop(true);
                 foreach (ParticleSystem ps in ballParticles.GetComponentsInChildren<ParticleSystem>())
